The settlement line model carries gross, discount and net amounts twice, once for the whole sale and once for the parcel, but nothing in it says which set applies. Code that wants the amounts has to bring its own test and pick three values by hand, and a second copy of that rule can easily drift or mix the two sets.

Let the model itself answer which gross, discount and net amount applies to a line, using the rule the import already follows. Existing properties and their values must stay as they are, and callers need not move yet.

The model holds two parallel sets of money values. ValorBrutoVenda, ValorDesconto and ValorLiquidoVenda describe the sale, while ValorBrutoParcela, ValorDescontoParcela and ValorLiquidoParcela describe the parcel. All six are plain decimal properties, and the header comment says outright that the class has no logic. The comment on the money values explains why they are decimal, but not when one set takes precedence over the other, so a reader of the class cannot learn that from it.

The rule does exist, only elsewhere. The card import checks whether ValorBrutoParcela is greater than zero and takes the parcel trio in that case; it also has the matching assignments from the sale trio, probably as the other branch. That is a decision about what a settlement line means, and it depends on nothing but the line's own values. Each further consumer would have to repeat one condition and six property names, and the names do not help: the sale discount is just ValorDesconto, without the suffix its two companions have.

I want the condition written once in the model, with three small questions on top of it: the gross, the discount and the net amount that apply. They share a private check, UsaValoresDaParcela, which is exactly ValorBrutoParcela > 0. The gross amount decides for all three. Falling back value by value would look simpler but would be wrong: a parcel with a real discount of zero would then pick up the discount of the whole sale, and the three results would no longer belong together.

Take a line with sale amounts 150.00, 4.50 and 145.50 and parcel amounts 50.00, 1.50 and 48.50. Today the model offers the six numbers and leaves the choice open. With the new methods, ObterValorBruto gives 50.00, ObterValorDesconto gives 1.50 and ObterValorLiquido gives 48.50. For a line with sale amounts 80.00, 2.00 and 78.00 and all parcel amounts at zero, the same calls give 80.00, 2.00 and 78.00. Reading any of the six properties directly gives the same number as before in both cases.

I prefer methods to get-only properties here. Other code may walk the public properties of this model, for mapping or serialization, and three extra ones could then surface as if they were fields of the settlement file. I have not confirmed that anything does so, but methods avoid the question at no cost. I also leave the six stored properties flat instead of grouping them into a nested amounts type, because the import reads them by their present names and a nested type would either break that or need forwarding members that add more repetition than they remove.

The boundaries follow from the strict comparison. A parcel gross of exactly zero selects the sale amounts, even if the parcel net happens to be filled. A negative parcel gross also selects the sale amounts. That may deserve a business decision one day, but it is what the greater-than-zero test means today, and changing it while moving the rule would hide a behaviour change inside a refactor. Nothing is cached, so a caller that fills the properties in any order gets an answer based on the values present at the time of the call.

The header comment has to change with this, since a class that chooses between amounts is no longer free of logic. It should still say that nothing is checked or converted, because that remains true. The sale and parcel groups each deserve a short remark about when they apply, so that someone who reads a raw property notices there is a choice to make. The import can move to the new methods separately; until then its own test and this one agree, and nothing forces it to change.

Tests should pin down the two lines above, then a parcel gross of zero with a non-zero parcel net, a negative parcel gross, and a positive parcel gross with a parcel discount of zero next to a non-zero sale discount. The last one matters most, because it is the case that separates choosing a whole set from falling back amount by amount when the parcel gross is positive.

@@ -1,6 +1,7 @@
 /*
- * A plain property bag with no logic. Whatever reads the file fills these values, and nothing in
- * this class checks or converts them.
+ * A property bag for one settlement line. Whatever reads the file fills these values, and nothing
+ * in this class checks or converts them. The only logic is the choice between the parcel amounts
+ * and the sale amounts, kept here so that readers of a line can share it.
  */
 namespace MelveLin.DTO.Models.Financeiro
 {
@@ -25,7 +26,8 @@
         public string MeioCaptura { get; set; }
         /// <summary>
         /// Money values are decimal, so adding up gross, discount and net amounts keeps exact
-        /// decimal cents with no binary rounding.
+        /// decimal cents with no binary rounding. The sale amounts apply to the line only when it has
+        /// no positive parcel gross amount.
         /// </summary>
         public decimal ValorBrutoVenda { get; set; }
         public decimal ValorDesconto { get; set; }
@@ -38,6 +40,10 @@
         public int NumeroParcela { get; set; }
         public string NumeroTotalParcelas { get; set; }
         public string NsuHostParcela { get; set; }
+        /// <summary>
+        /// When this gross amount is above zero, the parcel gross, discount and net amounts apply to
+        /// the line in place of the sale amounts.
+        /// </summary>
         public decimal ValorBrutoParcela { get; set; }
         public decimal ValorDescontoParcela { get; set; }
         public decimal ValorLiquidoParcela { get; set; }
@@ -68,5 +74,35 @@
         public string PaymentId { get; set; }
         public string NSeq { get; set; }
         public string IdentificacaoPIX { get; set; }
+
+        /// <summary>
+        /// Gross amount that applies to this line: the parcel one if present, else the sale one.
+        /// </summary>
+        public decimal ObterValorBruto()
+        {
+            return UsaValoresDaParcela() ? ValorBrutoParcela : ValorBrutoVenda;
+        }
+
+        /// <summary>
+        /// Discount that applies to this line, always from the same set as the gross amount.
+        /// </summary>
+        public decimal ObterValorDesconto()
+        {
+            return UsaValoresDaParcela() ? ValorDescontoParcela : ValorDesconto;
+        }
+
+        /// <summary>
+        /// Net amount that applies to this line, always from the same set as the gross amount.
+        /// </summary>
+        public decimal ObterValorLiquido()
+        {
+            return UsaValoresDaParcela() ? ValorLiquidoParcela : ValorLiquidoVenda;
+        }
+
+        // The gross amount decides for all three, so a parcel discount of zero is kept as zero.
+        private bool UsaValoresDaParcela()
+        {
+            return ValorBrutoParcela > 0;
+        }
     }
 }
